The vertical angle always reports its sweep as the plain difference from the upright axis. A needle leaning slightly to one side can therefore read 350 degrees when the user means a lean of 10 degrees the other way. For posture or tilt work the side and size of the lean matter, not the way round the circle. Add a per-angle option, off by default, that reports the sweep as a signed lean of at most 180 degrees either way. It must survive copying and saving. Angles that do not use it keep their present values and saved form.

The vertical angle turns a needle direction into a sweep in ComputeSweepAngle, and today that method is one subtraction: newAngle minus startAngle, returned as it comes. Nothing brings the result into a particular range. With a start angle of 0, which is the example the method's own comment uses, whatever direction is passed in is exactly what comes out.

That is fine for a needle at 90, which gives 90. It is awkward for a needle just on the other side of the axis. If the direction arrives as 350, the present line returns 350, although a person measuring how far something tilts from upright would call it 10 degrees the other way. The base class probably supplies directions over a full turn, but I have not confirmed which range it uses, so the folding should not depend on it.

I want an option rather than a new default. Someone may deliberately measure a reflex angle from the vertical, and saved measurements should not change meaning on their own. So the class gets a boolean property, SignedSweep, that starts false. DynMeasure creates this class with its parameterless constructor, and the tests use the one taking a control, a size and a point; both keep working and both get an angle with the option off.

The place to apply it is ComputeSweepAngle itself, after the subtraction. Adjusting newAngle beforehand would only be right while startAngle is 0, whereas folding the difference is right for any start. Changing the displayed text instead would leave the stored sweep and the shown value disagreeing, which is worse than the problem I am solving.

The folding goes in a small static helper. It takes the remainder by 360, then subtracts 360 from anything above 180 and adds 360 to anything at or below -180. With the option on, 350 becomes -10, 90 stays 90, and 370 becomes 10. An input of -350 becomes 10 as well, so the result is the same whether directions come as 0 to 360 or as negative values. With the option off, 350 still comes back as 350, because the helper is never called.

Straight down needs a decision, since 180 and -180 are the same direction. I keep 180 and map -180 onto it, so the range is open at -180 and closed at 180 and one needle position never has two readings. While dragging through the bottom, the value will jump from about 180 to about -180. That is inherent in a signed lean, and a user who needs a continuous value there can leave the option off.

Copy builds a fresh DynAngleV and then calls the inherited field copy. That inherited method cannot know about a property declared in this subclass, so a duplicated angle would silently go back to the unsigned reading. I set the property on the new object before the inherited copy runs, so that if anything in there happens to recompute the sweep, it already uses the right convention.

Saving needs the same care. PutTo opens the DynAngleV element and lets the base write its content inside. I record the option as an attribute on that outer element, and only when it is on, so an ordinary angle is written exactly as before. The attribute has to come straight after the start element, before the base writes any child, because an XmlWriter refuses attributes once content has begun. Putting it in a child element instead would disturb what the base expects to find first when it reads.

On loading, the attribute must be read while the reader still stands on the DynAngleV element, before the Read call that steps inside. I read it ahead of the empty-element test so both branches are covered. A file without the attribute yields false, which is the right answer for everything saved so far. Comparing with the text XmlConvert produces for true means an unexpected value simply leaves the option off instead of making the load fail.

Two limits are worth stating. Switching the property does not recompute a sweep that has already been stored; it counts from the next computation, and the property's comment says so. Also, the base class probably uses the sweep to draw the arc, so a negative value should be checked on screen. Tests should pin 350 to -10, 180 and -180 both to 180, and 350 unchanged by default. They should also check that the option survives a copy and a save and load, and that the attribute is absent when it is off.

@@ -5,6 +5,10 @@
  * finder for the one returned by MakeRangeFinderV and gives it only the vertex. In XML the
  * horizontal element is nested inside a DynAngleV element, and LoadFrom unwraps that layer before
  * delegating.
+ *
+ * With SignedSweep on, the sweep is given as a lean from the vertical, from -180 (excluded) to
+ * 180 (included). The option is saved as an attribute of the DynAngleV element, only when it
+ * is on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,17 @@
 	public class DynAngleV : DynAngleH
 	{
 		public const string XmlElem_ClassName = "DynAngleV";
+
+		// Present on the DynAngleV element only when the option is on; its absence means off.
+		public const string XmlAttr_SignedSweep = "SignedSweep";
+
+		/// <summary>
+		/// When true, the sweep is a signed lean from the vertical axis: 350 degrees is given
+		/// as -10. When false (default), the sweep is the plain difference of the angles.
+		/// Takes effect the next time the sweep is computed.
+		/// </summary>
+		public bool SignedSweep { get; set; } = false;
+
         //--------------- Constructors ---------------
         #region Constructors ---------------
 
@@ -65,6 +80,10 @@
 			// Copy(DynMeasure) moves the fields.
 			DynAngleV dynMeasure = new DynAngleV(control, videoSize, startPoint);
 
+			// The inherited Copy(DynMeasure) does not know this option. It is set first, so that
+			// any sweep computed during the copy already follows it.
+			dynMeasure.SignedSweep = SignedSweep;
+
 			dynMeasure.Copy(this);
 
 			return dynMeasure;
@@ -86,7 +105,29 @@
 			// With startAngle 0 and a new angle of 90, the sweep is 90.
 			sweep = newAngle - startAngle;
 
+			if (SignedSweep)
+				sweep = ToSignedSweep(sweep);
+
 			return sweep;
+		}
+
+
+		//------------------------------------------------------
+		//				ToSignedSweep
+		// Ramène un angle balayé dans l'intervalle ]-180, 180]
+		//------------------------------------------------------
+		private static float ToSignedSweep(float sweep)
+		{
+			// The remainder keeps the sign of the sweep, so both ends have to be folded.
+			float signedSweep = sweep % 360;
+
+			// Straight down is always 180, never -180.
+			if (signedSweep > 180)
+				signedSweep -= 360;
+			else if (signedSweep <= -180)
+				signedSweep += 360;
+
+			return signedSweep;
 		}
 
 
@@ -178,6 +219,11 @@
         {
             // The output is DynAngleV containing the whole DynAngleH element.
             writer.WriteStartElement(XmlElem_ClassName);
+
+            // An attribute must be written before the nested element.
+            if (SignedSweep)
+                writer.WriteAttributeString(XmlAttr_SignedSweep, XmlConvert.ToString(true));
+
             base.PutTo(writer);
             writer.WriteEndElement();   // Toute DynAngle
         }
@@ -195,6 +241,9 @@
             // leaves the reader untouched.
             if (reader.Name == XmlElem_ClassName)
             {
+                // Read while the reader is still on the DynAngleV element.
+                SignedSweep = reader.GetAttribute(XmlAttr_SignedSweep) == XmlConvert.ToString(true);
+
                 if (!reader.IsEmptyElement)
                 {
                     reader.Read();
